The computer summary page reads its Win32 and HP data from a hard-coded relative file, SystemInfoAA.xml, resolved against whatever the current directory happens to be. When the program is started from a shortcut or another working directory, the file is not found and the processor, computer system, disk and HP fields stay blank without any sign of why. Hosts also cannot point the page at a different data file. The page should find the default file next to the application when the current directory lacks it. Callers should also be able to pass another data file path when creating the page.

Today loadDictionary builds the label catalogue first and hands it to the Page_SIComputer and Page_SIMaster providers. It then calls xmlSI.Load("SystemInfoAA.xml"). The comment above that call says it plainly: the path is relative and resolved against the current directory. If the load throws, the empty catch skips the four data providers, HP_Configuration, Win32_Processor, Win32_ComputerSystem and Win32_LogicalDisk. So the page shows its labels but no values. The page is created with the parameterless constructor, for example from the search results, so nothing outside can influence which file is read.

The weakness is the current directory itself. It is not the application directory. A launch from a shortcut with a different "start in" folder, from a script, or from another process with its own working directory all make the relative name miss. Nothing on the page tells the user what went wrong. The file most likely ships beside the executable, so that is the natural second place to look.

I want two things, both serving the choice of data file. First, a constructor overload that takes a path, so a host can name another file. The parameterless constructor stays as it is, so new SIComputer() keeps working and still reads SystemInfoAA.xml. A null or empty argument falls back to that default, so a host passing an unset setting gets today's behaviour. I also expose the chosen name through a read-only DataFile property. A host can then read which file the page is using. It is read-only because changing it after construction would mean the providers no longer match the property unless loadDictionary is called again, and I do not want to invent that refresh contract here.

Second, I need a small private resolver that loadDictionary uses instead of the literal. A rooted path, or a name that exists relative to the current directory, is used exactly as given. That keeps today's lookup order, so a file in the working directory still wins. Otherwise it tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), and uses that if File.Exists reports it. If neither is found, it returns the original name unchanged. Load then throws as before, and the catch leaves the data providers untouched exactly as it does now. The failure path stays the same, only the success cases get wider. This needs System.IO, which the file does not import yet.

I considered simply switching the literal to an absolute path under the base directory. That would break anyone who relies on dropping a SystemInfoAA.xml into the working directory to override the shipped one. Trying the current directory first and the application directory second avoids that. I also considered making the data file a settings value. But that adds a stored setting that saved configuration might come to depend on, and a constructor argument is enough for a host.

Two examples. The application lives in C:\Tools\SI\ and is started with the current directory C:\Work. Today the load looks for C:\Work\SystemInfoAA.xml, fails, and the four data providers stay empty. With the resolver, File.Exists on the relative name is false, so it checks C:\Tools\SI\SystemInfoAA.xml, finds it and loads it, and the fields fill in. Second example: a host calls new SIComputer(@"D:\Snapshots\pc42.xml"). The path is rooted, so it is loaded as given, and DataFile returns that same string. With new SIComputer(null), DataFile is SystemInfoAA.xml and the lookup is the same as for the default constructor.

Edge cases are few. The base directory from AppDomain ends with a separator, and Path.Combine handles that either way. A relative custom name such as data\pc.xml goes through the same two-step lookup. If the file exists but is malformed, Load still throws and the catch behaves as before. The two label providers keep their catalogue, as now. The resolver is only consulted inside the existing try, so any odd characters in a host-supplied path end up in the same catch. The file header comment and the comment above the load both describe the old fixed relative path, so both need to be corrected.

A test should pin down three things. With no argument, DataFile is SystemInfoAA.xml. With a null or empty argument, it is also SystemInfoAA.xml. With an explicit path, DataFile is that path. Ideally a second test changes the current directory to a temporary folder without the file and checks that the Win32_Processor provider still gets a document from the copy beside the test assembly. Since the page is a WPF control, that test probably needs an STA thread.

@@ -2,13 +2,16 @@
  * Shows the computer summary page and its actions. The constructor builds the XAML and then calls
  * loadDictionary. loadDictionary parses the SystemInfoItems catalogue in the culture clsSIData
  * picks and gives that one XmlDocument to the page and master label providers. It then loads
- * SystemInfoAA.xml once and gives that single document to the four Win32 and HP data providers.
+ * the data file (SystemInfoAA.xml unless the constructor is given another path) once, looking
+ * beside the application when the current directory lacks it, and gives that single document
+ * to the four Win32 and HP data providers.
  * setMemLabel multiplies a memory figure below 1 by 1024 and swaps in the catalogue's lblMemory
  * text, doPrint prints the panel, and the remaining handlers start Windows tools.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Windows;
 using System.Windows.Data;
@@ -23,11 +26,30 @@
 
 	public partial class SIComputer : System.Windows.Controls.DockPanel
 	{
+		private string strDataFile = "SystemInfoAA.xml";
+
 		public SIComputer()
 		{
 			this.InitializeComponent();
             loadDictionary();
 		}
+
+        // A null or empty path keeps the default SystemInfoAA.xml.
+        public SIComputer(string dataFile)
+        {
+            if (!String.IsNullOrEmpty(dataFile))
+            {
+                strDataFile = dataFile;
+            }
+
+            this.InitializeComponent();
+            loadDictionary();
+        }
+
+        public string DataFile
+        {
+            get { return strDataFile; }
+        }
 
         public void load(object sender, RoutedEventArgs e)
         {
@@ -60,10 +82,10 @@
                 // With no resolver, DTDs or external entities named in the file are not fetched.
                 xmlSI.XmlResolver = null;
 
-                // Relative path, resolved against the current directory; if the file is missing or
-                // malformed, the catch skips the four data providers while the two label providers
-                // keep the catalogue already set.
-                xmlSI.Load("SystemInfoAA.xml");
+                // The data file is looked up in the current directory first and then beside the
+                // application; if it is missing or malformed, the catch skips the four data
+                // providers while the two label providers keep the catalogue already set.
+                xmlSI.Load(resolveDataFile());
 
                 XmlDataProvider xmldpHPConfiguration = (XmlDataProvider)FindResource("HP_Configuration");
                 XmlDataProvider xmldpWin32Processor = (XmlDataProvider)FindResource("Win32_Processor");
@@ -79,6 +101,25 @@
             catch
             {
             }
+        }
+
+        private string resolveDataFile()
+        {
+            // A rooted path, or one found relative to the current directory, is used as it is.
+            if (Path.IsPathRooted(strDataFile) || File.Exists(strDataFile))
+            {
+                return strDataFile;
+            }
+
+            // Otherwise look beside the application, so starting from another working directory
+            // still finds the file; if that fails too, the original name is returned unchanged.
+            string strBesideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strDataFile);
+            if (File.Exists(strBesideApp))
+            {
+                return strBesideApp;
+            }
+
+            return strDataFile;
         }
 
         public void doPrint(object sender,RoutedEventArgs e)
